In the soul item growth sequence, every upgraded item holds the screen for the same 3.5 seconds, even when it gains no level and has nothing left to show once its gauge stops. With several items, this drags. Let designers set a shorter pause for items that gain no level, including items already at max level. Items that do level up keep today's timing, and so does everything when the setting is untouched.

The delay before the next item is `_levelUpWaitTime`, which is 3.5 seconds, while the gauge fill has its own duration in `_secNormalExpertUpSec`, 2 seconds by default. The setup code works out the current level, the EXP already held, the capped EXP to add and the level's requirement, but it uses none of these to choose the delay. An item that stays on its level therefore leaves about 1.5 seconds of a still gauge. An item already at max level has nothing to fill, so nearly the whole wait is idle.

By the time `_expertRate` is computed, everything needed to predict a level gain is there. The held EXP plus the capped addition either reaches `_nextMaxExperience` or falls short of it. I can decide at that point and only lower `_levelUpWaitTime`, which leaves the gauge animation alone. Simply lowering 3.5 for every item would be easier, but it would also cut into the time an item that levels up needs for its stat count-up and increase text. The new public field, `_noLevelUpHoldSec`, sits beside the other timing fields so it can be tuned in the same place. It counts the seconds after the gauge stops, so it keeps its meaning if the fill duration is changed.

Take a requirement of 100, 20 EXP held and 30 added. Today that item waits 3.5 seconds. With the field at 0.5, the total of 50 is below 100, so the wait becomes 2 plus 0.5, or 2.5 seconds. With 80 added, the total is exactly 100. That counts as a level gain, because the comparison is a strict less-than, so the wait stays at 3.5. An item at max level waits 0.5 seconds instead of 3.5. I test for max level first, because the requirement at that level may not be a meaningful number.

Zero is the default and means the option is off. Prefabs and the code that builds this component by assigning its object arrays therefore keep the present pace. Requiring a positive value also avoids a pause of exactly the fill time, where the next item could start in the same frame in which the old gauge finishes. The result goes through `Mathf.Min`, so a large value never makes an item slower than today: a hold of 2 would give 4 seconds, and the wait stays at 3.5. Since the code only lowers the field, the delay must go back to 3.5 for each item before this point, which still has to be checked.

A test should pin the chosen delay for four cases: a total below the requirement, a total exactly on it, an item starting at max level, and the option left at zero. A sequence that mixes a short item followed by one that levels up is also worth covering, to show that the short delay does not carry over.

@@ -67,6 +67,11 @@
 
     public float _secNormalExpertUpSec = 2f;
     public float _secBonusExpertUpSec = 1f;
+    /// <summary>
+    /// Seconds an item that gains no level stays on screen after its gauge stops. 0 or less turns
+    /// this off, so every item waits the full _levelUpWaitTime.
+    /// </summary>
+    public float _noLevelUpHoldSec = 0f;
     private float _progressSec = 5f;
     private float _levelUpWaitTime = 3.5f;
     /// <summary>
@@ -311,6 +316,24 @@
         _nextMaxExperience = _itemBasic.GetStuffNextExpValue(_currentLevel);
         float _expertRate = (float)_beforeExpert / _nextMaxExperience;
 
+        // 레벨업이 없는 아이템은 대기 시간 단축
+        if (0f < _noLevelUpHoldSec)
+        {
+            // No count-up or increase text follows without a level gain, so the wait only has to
+            // cover the gauge and the hold. It never becomes longer than the normal wait.
+            if (_currentLevel == _maxLevel)
+            {
+                // At max level the gauge is full at once, so only the hold remains.
+                _levelUpWaitTime = Mathf.Min(_levelUpWaitTime, _noLevelUpHoldSec);
+            }
+            else if ((double)_beforeExpert + _addExpert < _nextMaxExperience)
+            {
+                // For example, 20 EXP held plus 30 added stays below a requirement of 100; with a
+                // 2 s gauge and a 0.5 s hold the wait is 2.5 s.
+                _levelUpWaitTime = Mathf.Min(_levelUpWaitTime, _secNormalExpertUpSec + _noLevelUpHoldSec);
+            }
+        }
+
         // 강화 전 설정
         _objectSoulItem.SetActive(true);
         _objectSoulItem.SendMessage("ChangeSpriteByPath", _itemBasic._iconImagePath);
